The execution timeout builder can only move a timed-out process to another activity when the caller already holds that activity's definition object, even though only the activity's name is ever kept. This gets in the way when the target activity is declared later in the scheme than the activity whose timeout is being configured. The builder should also accept a target activity given by name. A blank name should be refused up front and leave the timeout untouched, the same way a bad retry count is refused. Existing ways of configuring timeouts must behave exactly as they do now.

Today `SetActivity(ActivityDefinition activity)` takes a full definition but reads only one thing from it. It sets `Type` to `ActivityTimeoutType.SetActivity`, resets `RetryCount` to 0, and stores `activity.Name` in `NameForSet`. `SetState(string stateName)` does the same with a plain string. So a caller who wants to point a timeout at an activity by name, perhaps one that is not yet built, has to create or look up a definition just so the builder can take its name. That is a real gap in what this builder does, not a general convenience, so I want a by-name way to move to an activity.

I'll add an overload, `SetActivity(string activityName)`, next to the existing one. Unlike `SetState`, it rejects a null, empty or whitespace name with an `ArgumentException` before touching the timeout. `Retry` already works this way: it throws on a count of zero or less before calling `GetCurrent()`. A failed call therefore leaves the timeout as it was. A blank activity name can never match anything, so accepting it would only push the failure to some later stage.

The existing definition-based `SetActivity` stays exactly as it is. Its comment says a null activity throws after `Type` and `RetryCount` have already changed. If I routed it through the new overload or through a helper taking `activity.Name` as an argument, the name would be read first. The exception would then fire before anything changes, and an empty `Name` on a definition would start throwing `ArgumentException`. Both would be visible differences that nobody asked for. So that method keeps its body and only gains a `seealso` pointing at the by-name overload.

`SetState` and the new overload write the same three fields in the same order. I'll pull that into a private `SetTarget(ActivityTimeoutType type, string name)`. It calls `GetCurrent()`, sets `Type`, sets `RetryCount` to 0, sets `NameForSet`, and returns `Builder`. `SetState` becomes a call to it with `ActivityTimeoutType.SetState` and keeps storing the state name unchecked, as its comment already says. Its behaviour is therefore identical, including for null or empty names. I won't extend validation to `SetState`, because that would change what callers get today.

Here is a small example. Say the current timeout was set by `Retry(3)`, so `Type` is `Retry`, `RetryCount` is 3 and `NameForSet` is null. Today the only way to redirect it to an activity called "Approve" is to pass an `ActivityDefinition` whose `Name` is "Approve". With the overload, `SetActivity("Approve")` leaves `Type` as `SetActivity`, `RetryCount` as 0 and `NameForSet` as "Approve", the same state the definition path produces. A call like `SetActivity("   ")` instead throws `ArgumentException` with "Activity name should not be empty", and `RetryCount` remains 3.

Overload resolution needs a thought. Existing calls that pass an `ActivityDefinition` still bind to the original method, since a definition does not convert to string. The one risky form is a literal `SetActivity(null)` on the concrete class, which would become ambiguous. Such a call is a bug today anyway, and I doubt any exists. `ActivityBuilder` holds this class as a private `ActivityTimeoutBuilder` field created with `new ActivityTimeoutBuilder(this)`, so that construction is untouched. Outside callers probably reach this builder through `IExecutionTimeoutBuilder`. Adding the overload to that interface is probably the next step so fluent scheme code can use it. Whether anything else implements that interface still has to be checked before then.

The `Retry` comment says a retry clears the target name left by an earlier `SetActivity` or `SetState` call. That stays true for both `SetActivity` overloads, so no comment there needs mending. The comment inside `SetState` about storing the name as given still holds after the body becomes a single helper call, so I keep it there.

Tests should pin down several things:
- `SetActivity("Approve")` yields `Type == SetActivity`, `RetryCount == 0` and `NameForSet == "Approve"`.
- After `Retry(3)`, the name overload clears the count.
- Null, empty and whitespace names throw `ArgumentException` and leave an earlier `SetState("Done")` timeout unchanged.
- Each call returns the owning activity builder.

A regression test should also confirm that `SetState` still accepts an empty string. Another should confirm that `SetActivity` with a null definition still throws `NullReferenceException` after `Type` has become `SetActivity`, since that ordering is now documented behaviour.

Overall this stays a small, contained feature. It adds one public overload plus a private helper, and changes no stored format or existing result.

@@ -47,6 +47,7 @@
         /// Moves the process to <see cref="ActivityDefinition" />.
         /// </summary>
         /// <param name="activity">The activity.</param>
+        /// <seealso cref="SetActivity(string)" />
         public IActivityBuilder SetActivity(ActivityDefinition activity)
         {
             var current = GetCurrent();
@@ -62,16 +63,47 @@
         }
 
         /// <summary>
+        /// Moves the process to the activity named <paramref name="activityName" />.
+        /// </summary>
+        /// <param name="activityName">The activity name.</param>
+        /// <remarks>
+        /// Useful when the target activity is declared later in the scheme and no
+        /// <see cref="ActivityDefinition" /> is at hand yet.
+        /// </remarks>
+        public IActivityBuilder SetActivity(string activityName)
+        {
+            // An empty name could never match an activity, so it is rejected before anything
+            // changes, the same way Retry rejects a bad count.
+            if (string.IsNullOrWhiteSpace(activityName))
+            {
+                throw new ArgumentException("Activity name should not be empty");
+            }
+
+            return SetTarget(ActivityTimeoutType.SetActivity, activityName);
+        }
+
+        /// <summary>
         /// Gives the state <paramref name="stateName" />.
         /// </summary>
         /// <param name="stateName">The activity state.</param>
         public IActivityBuilder SetState(string stateName)
         {
+            // The state name is stored as given, with no check that such a state exists.
+            return SetTarget(ActivityTimeoutType.SetState, stateName);
+        }
+
+        /// <summary>
+        /// Points the current timeout at <paramref name="name" /> with the given move
+        /// <paramref name="type" />, clears any retry count and hands control back.
+        /// </summary>
+        /// <param name="type">The timeout type.</param>
+        /// <param name="name">The target name.</param>
+        private IActivityBuilder SetTarget(ActivityTimeoutType type, string name)
+        {
             var current = GetCurrent();
-            current.Type = ActivityTimeoutType.SetState;
+            current.Type = type;
             current.RetryCount = 0;
-            // The state name is stored as given, with no check that such a state exists.
-            current.NameForSet = stateName;
+            current.NameForSet = name;
             return Builder;
         }
     }
